Loading a volume config costs more than its six short lines deserve. The whole file is read into an array, every line is split into a new array, and everything goes through LINQ iterators and delegates. Loading should be leaner while giving the same values and the same exceptions for malformed files.

Today `Load` calls `File.ReadAllLines`, which builds a string array for the whole file. It then maps each line through `Split(new[] { '=' }, 2)`, which allocates a separator array and a result array for every line. Last, `ToDictionary` adds enumerator and delegate overhead on top. The file only ever holds six name=value pairs. All of that is scaffolding around one job: find the first '=' and keep the text on either side. The wizard calls `Load` in open mode, and tests call it, probably more than once per run, so this path is worth tightening.

I will stream the lines with `File.ReadLines` and find the separator with `IndexOf('=')`. I take the name and value with two `Substring` calls and add them to a `Dictionary<string, string>` sized for six entries. I considered keeping `ToDictionary` and only swapping `Split` for `IndexOf`. That still leaves the lambdas and iterator, and it can't raise the missing-separator error cleanly from inside a selector. A plain loop is the smallest thing that does the work.

The exceptions must stay as they are, because the comment documents them and callers may rely on them. A line without '=' used to fail on `pair[1]` with `IndexOutOfRangeException`. I throw that same type explicitly when `IndexOf` returns a negative index. A repeated name made `ToDictionary` throw `ArgumentException`, and `Dictionary.Add` throws the same type. A missing name still fails at the indexer with `KeyNotFoundException`. Only the first '=' counts, so Base64 padding survives exactly as with the two-part split. `File.ReadLines` opens the file eagerly, so a missing file still throws at the call. I update the comment to describe the new mechanics. A test should pin down a padded value, an empty line, and a duplicate name.

Here are two examples. For the line "Salt=AAAAAAAAAAAAAAAAAAAAAA==", the split gave ["Salt", "AAAAAAAAAAAAAAAAAAAAAA=="]. Now `IndexOf` gives 4, and the name and value are "Salt" and "AAAAAAAAAAAAAAAAAAAAAA==". For the line "Extended", the split gave ["Extended"] and `pair[1]` threw `IndexOutOfRangeException`. Now `IndexOf` gives -1 and the same exception type is thrown.

@@ -64,12 +64,20 @@
     /// </summary>
     public static ViewController Load(string file)
     {
-        // Splitting into at most two parts keeps any later '=' in the value, which Base64 padding
-        // needs. A line without '=' makes pair[1] throw. A repeated name makes ToDictionary throw.
+        // Cutting at the first '=' keeps any later '=' in the value, which Base64 padding needs.
+        // Lines are streamed and cut in place rather than split into arrays. A line without '='
+        // throws IndexOutOfRangeException. A repeated name makes Add throw ArgumentException.
         // A missing name makes the indexer throw KeyNotFoundException.
-        Dictionary<string, string> values = File.ReadAllLines(file)
-            .Select(line => line.Split(new[] { '=' }, 2))
-            .ToDictionary(pair => pair[0], pair => pair[1]);
+        Dictionary<string, string> values = new Dictionary<string, string>(6);
+        foreach (string line in File.ReadLines(file))
+        {
+            int separator = line.IndexOf('=');
+            if (separator < 0)
+            {
+                throw new IndexOutOfRangeException();
+            }
+            values.Add(line.Substring(0, separator), line.Substring(separator + 1));
+        }
         return new ViewController
         {
             KeySize = int.Parse(values["KeySize"]),
